The ClearAll check in the draw-and-clear test proves very little. It never confirms that either map was actually dirtied before clearing. It also only checks that the mask's first pixel is not red afterwards, so a partial or wrong refill would still pass. The test should pin down the full restored state.

In the draw-and-clear test, the second half draws red at (0.5, 0.5) into the first map. It then renders red straight into the mask's PaintedTexture with Graphics.SetRenderTarget and GL.Clear, and calls ClearAll. Afterwards it checks two things: the first map equals the pattern again, and Pixels(p.maps[1])[0] is not Color.red. Nothing checks the state before ClearAll. If the centred draw or the GL.Clear had no effect, the "restored" assertions would pass without ClearAll doing anything. The mask assertion is also weak. It inspects one pixel and only rules out red. A mask refilled with black, or refilled only in its first pixel, would be accepted.

The mask is built from a property with no texture, so its expected content after a clear is known exactly. The same test class already relies on this elsewhere: such a map is filled with its clear colour, here green. I therefore replace the single-pixel NotEqual with Assert.All over every mask pixel equal to Color.green. This is strictly tighter than the current check. I also add two preconditions just before ClearAll. The first map must differ from before after the centred draw. Every mask pixel must read red after GL.Clear. Both reuse Pixels, which goes through ToTexture2D, so the readback matches how the other assertions read maps.

For the first map I use Assert.NotEqual(before, …) rather than naming exact indices. By analogy with the earlier rect at (0.25, 0.75), the centred size-2 rect should cover columns 3 and 4 and rows 3 and 4. That placement is already pinned by the first half of the test, though. Here I only need proof that there is something to undo.

Take the mask as an example. Today, a mask left as an all-black texture after ClearAll gives pixel 0 = black, which is not red, so the test passes. With the new lines, the same outcome fails on the first pixel, because black is not green. A correct clear gives 64 green pixels under both versions. If GL.Clear never reached the mask, the current test still passes, while the new precondition fails because it expects 64 red pixels. The comments describing the dirtying step and the mask check are updated to say what is now asserted.

@@ -125,13 +125,19 @@
             p.Clear("_Nope");
             Assert.Equal(before, Pixels(p.maps[0]));
             p.ExperimentalDrawTexture(new Vector2(0.5f, 0.5f), 2f, red);
+            // The centred draw must have changed the first map, or ClearAll would have nothing
+            // to restore there.
+            Assert.NotEqual(before, Pixels(p.maps[0]));
             // Dirties the mask by rendering red into its texture directly, so ClearAll has
-            // something to undo in both maps.
+            // something to undo in both maps. Every mask pixel must read red before the clear.
             Graphics.SetRenderTarget(p.maps[1].PaintedTexture);
             GL.Clear(false, true, Color.red);
+            Assert.All(Pixels(p.maps[1]), c => Assert.Equal(Color.red, c));
             p.ClearAll();
             Assert.Equal(before, Pixels(p.maps[0]));
-            Assert.NotEqual(Color.red, Pixels(p.maps[1])[0]);
+            // The mask has no source texture, so clearing refills every pixel with its green
+            // clear colour rather than merely changing the first one.
+            Assert.All(Pixels(p.maps[1]), c => Assert.Equal(Color.green, c));
             var painted = p.maps[0].PaintedTexture;
             // Disposing a map destroys its render texture, which reads as null after the frame. It
             // also puts the original texture back on the material.
